New mail is only announced at the moment a later list from the server arrives. Anything that starts listening afterwards, such as a mail screen opened a minute later or an indicator drawn on another screen, cannot find out how much mail came in meanwhile. Keep a count for each of the two mailboxes of the mail that arrived after loading and has not been looked at. Let callers clear either mailbox's count on its own, and let them hear when a count changes. Mail delivered by a requested load is not new. Existing notifications must keep working as they do.

The mailbox proxy treats a server list in two ways. If the list answers a request, listAsked is true, and the method clears that flag and raises onMailsLoadedByRpc. Otherwise it raises onMailListChanged and, as the method's own summary says, tells each mail past the ones held as new. Both boxes are refilled before that choice is made, and the mails that came in are gathered in the local list arrived. Once the method returns, that list is gone, so the knowledge of what was new lives only in the events.

That is the gap. MailController subscribes to onNewMail and onMailListChanged and also unsubscribes from them, so there are probably stretches when no mail screen is listening. Suppose the boxes hold 3 system mails and 2 user mails, and a later list carries 5 and 2. Two mails are told as new, and a screen opened afterwards finds 5 and 2 in the boxes with nothing to say that two of them are recent. UIMailRoot displays the box totals, which do not answer that question.

I want the proxy to hold the answer as state: one number per mailbox, readable at any time. The obvious alternative is to keep the arrived Mail objects themselves. I decide against it because each list refills the boxes with the objects it carries, so a kept reference could easily point at a mail that is no longer the one in the box. Recognising the same mail across lists would need an identity for Mail that this code never uses. A number survives refilling, and it is all an indicator needs.

To split the arrivals by mailbox I read arrived.Count between the two Refill calls. Whatever is there after the first call belongs to the system box, and the rest belongs to the user box. In the example that gives 2 and 0, so the unseen counts become 2 and 0. If the next list carries 6 system mails and still 2 user mails, one more arrives and the counts become 3 and 0. Refill keeps its signature and its rule for what counts as an arrival, so the counts and onNewMail always agree about which mails are new.

Lists can also shrink. With 3 unseen system mails, a list holding a single system mail must not leave the count at 3, so I cap each count at the size of its refilled box, which gives 1 here. The cap is approximate, since a count cannot say which mail went away. A list that loses one mail and gains another has the same length, so it announces nothing as new today and will not raise the count either. If other code removes mails from the public lists directly, the count is only brought back in line by the next list, which I accept.

An answer to a request sets both counts to zero. That follows the present rule, under which a requested load announces no new mail, and it also stops one role's count from carrying over if the mails are asked for again for another role. The reset comes before onMailsLoadedByRpc, and the later-list update comes before onMailListChanged, so a handler of either event reads numbers that match the boxes it is about to draw.

Clearing is separate per mailbox, because looking at system mail says nothing about user mail. All changes go through one private setter that raises a dedicated event only when a number really moves. I do not reuse onMailListChanged for this: MailController answers it with RefreshUI, and a screen that marks mail as seen while refreshing would then call itself again. With the separate event, marking an already clear box does nothing.

A test should pin down the split between the boxes, accumulation over two later lists, the cap on a shorter list, the reset on a requested load, and clearing one box without touching the other. It should also check that the new event stays silent when nothing changes, and that the existing events still fire in their present order relative to each other.

@@ -25,6 +25,17 @@
         public event Action<Mail> onDeleteMailByRpc;
         public event Action<Mail> onItemSentByMail;
         public event Action<Mail, int> onUpdateMail;
+        public event Action onUnseenMailsChanged;
+
+        /// <summary>
+        /// How many system mails later lists have brought since the box was loaded or marked as seen.
+        /// </summary>
+        public int UnseenSystemMails { get; private set; }
+
+        /// <summary>
+        /// How many user mails later lists have brought since the box was loaded or marked as seen.
+        /// </summary>
+        public int UnseenUserMails { get; private set; }
 
         public readonly List<Mail> systemMails = new List<Mail>();
         public readonly List<Mail> userMails = new List<Mail>();
@@ -43,23 +54,30 @@
 
         /// <summary>
         /// The answer to the request loads the mailboxes; a later list tells each mail past the ones
-        /// held as new.
+        /// held as new and adds it to the unseen count of its mailbox.
         /// </summary>
         private bool OnMailList(Protocol p)
         {
             MailListGet_Re list = (MailListGet_Re)p;
             List<Mail> arrived = new List<Mail>();
             Refill(systemMails, list.systemmails, arrived);
+            int systemArrived = arrived.Count;
             Refill(userMails, list.usermails, arrived);
+            int userArrived = arrived.Count - systemArrived;
             if (listAsked)
             {
                 listAsked = false;
+                SetUnseen(0, 0);
                 if (onMailsLoadedByRpc != null)
                 {
                     onMailsLoadedByRpc();
                 }
                 return true;
             }
+            // A shorter list may have dropped unseen mails: never count more than the box holds.
+            SetUnseen(
+                Math.Min(UnseenSystemMails + systemArrived, systemMails.Count),
+                Math.Min(UnseenUserMails + userArrived, userMails.Count));
             if (onMailListChanged != null)
             {
                 onMailListChanged();
@@ -74,6 +92,36 @@
             return true;
         }
 
+        /// <summary>
+        /// The player has looked at the system mails: none of them counts as unseen any more.
+        /// </summary>
+        public void MarkSystemMailsSeen()
+        {
+            SetUnseen(0, UnseenUserMails);
+        }
+
+        /// <summary>
+        /// The player has looked at the user mails: none of them counts as unseen any more.
+        /// </summary>
+        public void MarkUserMailsSeen()
+        {
+            SetUnseen(UnseenSystemMails, 0);
+        }
+
+        private void SetUnseen(int system, int user)
+        {
+            if (system == UnseenSystemMails && user == UnseenUserMails)
+            {
+                return;
+            }
+            UnseenSystemMails = system;
+            UnseenUserMails = user;
+            if (onUnseenMailsChanged != null)
+            {
+                onUnseenMailsChanged();
+            }
+        }
+
         private static void Refill(List<Mail> box, List<Mail> mails, List<Mail> arrived)
         {
             int held = box.Count;
